GetFentanQd returns the same item more than once whenever one marked item sits below another. The nested item is taken with the marked items and again among its marked parent's descendants, so a report that lists or adds up the result probably shows or counts it twice. The method also walks an ancestor's whole subtree again for every marked item below it, which is wasteful on large bills.

Return each item once, at the position where it first turns up today, and stop repeating the subtree walks. The selection rules and the results of the other tree helpers must stay the same.

GetFentanQd starts by taking every item of QdList whose Fbcch is not 0 and putting all of them into ret. Then, for each of those marked items, it adds the ancestors that qualify and appends the item's descendants. The ancestor step asks ret.Contains(parent) first. The descendant step does a plain AddRange with no such question, and that is where the repeats come from.

Take a root P with Fbcch 0, a child A with Fbcch 1, and below A an item a1 with Fbcch 1. With QdList holding P, A and a1, ret starts as A, a1. Handling A adds P, because everything below P is marked, and then appends a1 again. Handling a1 adds nothing, since P and A are already there. The present result is A, a1, P, a1. I want A, a1, P.

The repeats grow with the nesting. In a chain of three marked items, the lowest one arrives once as a marked item, once as a descendant of the top one and once as a descendant of the middle one, so it is listed three times. Unmarked items can repeat too. If x is unmarked and has a marked child y, and x hangs under a marked A, then an input order of y before A adds x first as a qualifying ancestor of y and then again as a descendant of A.

The second weakness is cost. For each marked item, and for each of its ancestors, the loop fills a fresh childTemp with the ancestor's entire subtree, only to ask whether any entry has Fbcch equal to 0. The Contains check comes after that work, so it saves nothing. A parent with 100 marked leaf children has its 100 children collected 100 times, which is 10,000 list entries to answer one question whose answer never changes during the call.

The smallest repair would be a Distinct on the returned list. It would cure the repeats, but it would leave the repeated subtree walks and still build the long list first. Adding a Contains before each descendant is worse, because it scans a growing list for every item. I prefer to remember what has been taken, what has been expanded and which ancestors have been judged, for the length of one call.

That makes three pieces of state which belong together, so I put them in a small private nested class, FentanSelection. Its Add keeps the first position of an item and ignores later ones. AddDescendants takes a subtree and remembers that it has done so. IsAllMarkedBelow answers the ancestor question and keeps the answer. GetFentanQd creates a new one on each call, so nothing survives between calls, and a later change to Fbcch or to the tree cannot meet a stale answer.

Order matters, because the method's own comment states it: marked items first, then per marked item the ancestors followed by the descendants. I keep that sequence of additions, so the result is exactly today's list with every later repeat dropped. Skipping a subtree that has already been expanded cannot lose an item or move one, because everything in it is in the list by then.

The ancestor rule stays as it is: an ancestor is taken only if no item below it, at any depth, has Fbcch equal to 0. IsAllMarkedBelow says the same thing from the other direction. Each child must be marked, and everything below that child must be marked too. For a parent with B at Fbcch 1 and C at Fbcch 0, the present lines find C in childTemp and leave the parent out. The new check returns false at C, so the result is just B both ways. It also stops at the first unmarked item instead of collecting the rest.

The other helpers contain the same pre-order walk in three forms. GetDescendants builds and copies a list at each level, while CollectMarkedDescendants and CollectAllDescendants each recurse with their own Count checks. Expanding subtrees for the selection would make a fourth. I write the walk once, as VisitDescendants, with a callback whose return value says whether to go below the item just visited. The collecting helpers always answer true, and the selection answers false for an item it has expanded before. Dropping the Count checks changes nothing, since a foreach over an empty Children does nothing.

CollectMarkedDescendants and CollectAllDescendants are called from other report code that passes its own list to be filled, so their names, parameters and append-only behaviour have to stay. The results stay too: the same items, the same order, the starting item left out, and marked grandchildren still found under unmarked children. GetFentanQd keeps its public signature and still returns a new list that the caller may change freely.

GetFentanQd no longer needs GetDescendants. I keep that method, now resting on CollectAllDescendants, because this is a partial class and another part may well call it. GetAncestors remains in use but copies its list once per level on the way back from the recursion. A loop up the Parent links followed by a single Reverse gives the same root-first order with one list, and a root item still gives an empty one.

One assumption deserves a check. The hash sets and the dictionary depend on how CostItem3 defines equality. The present Contains already relies on that same equality, and the class probably compares by reference. If it overrode Equals by value, two separate rows with equal values would now collapse into one in more places than before, so it is worth a look at the model before merging. An item that appears twice in QdList itself is also returned only once now, which fits the aim.

For callers the visible difference is confined to inputs with nested marked items, or with an item given twice. There the list gets shorter, and any total taken over it probably drops by the amount that was counted again. Where marked items are not nested and the input has no repeats, the list is the same as today, and an input with no marked item still gives an empty list.

A test should pin down the P, A, a1 tree giving A, a1, P, and the three-level chain giving each item once. It should also cover the x and y case with the input in both orders, because the first position differs between them: A, y, x when A comes first, and y, A, x when y does. A parent with one unmarked child must stay out of the result. For the collecting helpers, one tree with a marked grandchild under an unmarked child is enough to fix the order and the filter.

@@ -4,12 +4,15 @@
  * first entry of projectData.gGcList. It then copies the rows selected by rbbm into flat report
  * records. When ZeroAmounts is set, the price and amount columns are cleared after copying. The
  * tree helpers walk CostItem3 Parent and Children links so that GetFentanQd and
- * BuildRcjReportByCode can gather items whose Fbcch is non-zero, together with related ancestors
- * or descendants. BuildClysdjReport also derives loss and storage amounts and readable formula
- * text for each material.
+ * BuildRcjReportByCode can gather items whose Fbcch is non-zero. GetFentanQd also takes related
+ * ancestors and descendants and returns every item once; FentanSelection keeps track of what has
+ * been taken during one call. VisitDescendants holds the pre-order walk that the helpers share.
+ * BuildClysdjReport also derives loss and storage amounts and readable formula text for each
+ * material.
  */
 using BeldeDor.WPF.ZaoJia.Models;
 using BeldeDor.WPF.ZaoJia.Models.Report;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -141,16 +144,21 @@
             return ret;
         }
         /// <summary>
-        /// 从清单里取的包含分填项目的数据
+        /// 从清单里取的包含分填项目的数据，每个项目只出现一次
         /// </summary>
         public List<CostItem3> GetFentanQd(List<CostItem3> QdList)
         {
             // Result order is every marked item (Fbcch != 0) in input order first, then, for each
             // marked item, its qualifying ancestors followed by all of that item's descendants.
-            List<CostItem3> ret = new List<CostItem3>();
+            // An item reached again later keeps its first position and is not repeated, so marked
+            // A with a marked child B gives A, B and not A, B, B.
+            FentanSelection selection = new FentanSelection();
             List<CostItem3> rsTemp = QdList.Where(r => r.Fbcch != 0).ToList();
-            if (!rsTemp.Any()) return ret;
-            ret.AddRange(rsTemp);
+            if (!rsTemp.Any()) return selection.Items;
+            foreach (var temp in rsTemp)
+            {
+                selection.Add(temp);
+            }
             foreach (var temp in rsTemp)
             {
                 // Ancestors come back root first, so outer levels are tested and added before
@@ -158,35 +166,34 @@
                 List<CostItem3> parentTemp = GetAncestors(temp);
                 foreach (var parent in parentTemp)
                 {
-                    List<CostItem3> childTemp = new List<CostItem3>();
-                    // childTemp holds all descendants of the ancestor.
-                    CollectAllDescendants(parent, childTemp);
                     // An ancestor is kept only when every item below it is marked. A parent with
                     // children B (Fbcch 1) and C (Fbcch 0) is skipped because C is unmarked, while
-                    // a parent with only marked children is added once, with the Contains check
-                    // stopping repeats from sibling items.
-                    if(!childTemp.Any(r => r.Fbcch == 0) && !ret.Contains(parent))
-                        ret.Add(parent);
+                    // a parent with only marked children is added once. The answer is remembered,
+                    // so sibling items do not walk the same subtree again.
+                    if (selection.IsAllMarkedBelow(parent))
+                        selection.Add(parent);
                 }
 
                 // Descendants are appended whether or not they are marked.
-                List<CostItem3> childrenTemp = GetDescendants(temp);
-                ret.AddRange(childrenTemp);
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Recurses up the Parent chain and returns the ancestors ordered root first, excluding qd
+                selection.AddDescendants(temp);
+            }
+            return selection.Items;
+        }
+        /// <summary>
+        /// Climbs the Parent chain and returns the ancestors ordered root first, excluding qd
         /// itself; a root item gives an empty list.
         /// </summary>
         private List<CostItem3> GetAncestors(CostItem3 qd)
         {
             List<CostItem3> ret = new List<CostItem3>();
-            if (qd.Parent != null)
-            {
-                ret.AddRange(GetAncestors(qd.Parent));
-                ret.Add(qd.Parent);
-            }
+            CostItem3 parent = qd.Parent;
+            while (parent != null)
+            {
+                ret.Add(parent);
+                parent = parent.Parent;
+            }
+            // The climb meets the nearest parent first, so the list is turned round once.
+            ret.Reverse();
             return ret;
         }
         /// <summary>
@@ -196,12 +203,75 @@
         private List<CostItem3> GetDescendants(CostItem3 qd)
         {
             List<CostItem3> ret = new List<CostItem3>();
-            foreach (var child in qd.Children)
-            {
-                ret.Add(child);
-                ret.AddRange(GetDescendants(child));
-            }
-            return ret;
+            CollectAllDescendants(qd, ret);
+            return ret;
+        }
+        /// <summary>
+        /// 一次分摊取数的结果，每个项目只保留第一次取得的位置
+        /// </summary>
+        private class FentanSelection
+        {
+            private readonly List<CostItem3> _items = new List<CostItem3>();
+            // Items already present in _items.
+            private readonly HashSet<CostItem3> _added = new HashSet<CostItem3>();
+            // Items whose whole subtree has already been taken.
+            private readonly HashSet<CostItem3> _expanded = new HashSet<CostItem3>();
+            // Answers already worked out by IsAllMarkedBelow.
+            private readonly Dictionary<CostItem3, bool> _allMarkedBelow = new Dictionary<CostItem3, bool>();
+
+            /// <summary>
+            /// The selected items in the order in which they were first added.
+            /// </summary>
+            public List<CostItem3> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// Appends qd unless it has been taken before.
+            /// </summary>
+            public void Add(CostItem3 qd)
+            {
+                if (_added.Add(qd))
+                    _items.Add(qd);
+            }
+
+            /// <summary>
+            /// Adds everything below qd in pre-order, marked or not; qd itself is not added.
+            /// </summary>
+            public void AddDescendants(CostItem3 qd)
+            {
+                if (!_expanded.Add(qd)) return;
+                VisitDescendants(qd, child =>
+                {
+                    Add(child);
+                    // A child that was expanded earlier has its subtree in the list already, so
+                    // the walk does not go below it a second time.
+                    return _expanded.Add(child);
+                });
+            }
+
+            /// <summary>
+            /// Tells whether every item below qd, at any depth, has a non-zero Fbcch. The mark of
+            /// qd itself is not looked at.
+            /// </summary>
+            public bool IsAllMarkedBelow(CostItem3 qd)
+            {
+                bool allMarked;
+                if (_allMarkedBelow.TryGetValue(qd, out allMarked)) return allMarked;
+                allMarked = true;
+                foreach (var child in qd.Children)
+                {
+                    // The first unmarked item settles the answer.
+                    if (child.Fbcch == 0 || !IsAllMarkedBelow(child))
+                    {
+                        allMarked = false;
+                        break;
+                    }
+                }
+                _allMarkedBelow[qd] = allMarked;
+                return allMarked;
+            }
         }
         /// <summary>
         /// Builds one row per material in gDicClysj, copying prices and rates and deriving
@@ -361,31 +431,40 @@
         {
             // Appends to the caller's list rather than returning a new one; the starting item
             // itself is never added.
-            if (parentTemp.Children.Count == 0) return;
-            foreach (var row in parentTemp.Children)
+            VisitDescendants(parentTemp, row =>
             {
                 if (row.Fbcch != 0)
                     rsList.Add(row);
-                // Recursion continues through unmarked items too, so a marked grandchild under an
+                // The walk continues through unmarked items too, so a marked grandchild under an
                 // unmarked child is still collected.
-                if (row.Children.Count > 0)
-                    CollectMarkedDescendants(row, rsList);
-            }
+                return true;
+            });
         }
         /// <summary>
         /// 递归调用取得子孙后辈项
         /// </summary>
         private void CollectAllDescendants(CostItem3 parentTemp, List<CostItem3> rsList)
         {
-            // Performs the same pre-order walk as GetDescendants but without a marked filter,
-            // filling the supplied list; GetFentanQd uses it to test whether all items below an
-            // ancestor are marked.
-            if (parentTemp.Children.Count == 0) return;
+            // Takes every item below parentTemp without a marked filter and appends it to the
+            // supplied list; GetDescendants is the variant that returns a new list.
+            VisitDescendants(parentTemp, row =>
+            {
+                rsList.Add(row);
+                return true;
+            });
+        }
+        /// <summary>
+        /// 按先序遍历子孙后辈项，visit 返回 false 时不再进入该项的下级
+        /// </summary>
+        private static void VisitDescendants(CostItem3 parentTemp, Func<CostItem3, bool> visit)
+        {
+            // Each child is visited before its own subtree; parentTemp itself is never passed to
+            // visit. A false answer skips only the subtree of that child, and its siblings still
+            // follow.
             foreach (var row in parentTemp.Children)
             {
-                rsList.Add(row);
-                if (row.Children.Count > 0)
-                    CollectAllDescendants(row, rsList);
+                if (visit(row))
+                    VisitDescendants(row, visit);
             }
         }
     }
